The end-of-war summary shows stars, battles won and average destruction for both alliances as plain numbers. Players must compare each pair themselves to see who was ahead, which is awkward in a close war. Make the better side of each of these three pairs stand out in colour, whichever alliance it is. Sides whose figures read the same should look level. Attacks used should stay plain, since using more is not better. Refreshing the screen must never leave an old highlight behind. Designers need to pick the colour, or switch the effect off, in the Inspector.

The screen fills the two sides of each statistic by assigning text and nothing else. For stars, goodStarsLabel and badStarsLabel each receive their number, and battles won and average destruction follow the same pattern with a true call and a false call. Nothing in those places relates one side to the other, so the comparison is left entirely to the player. The data needed to make it is already being read at that moment, so this is a presentation gap rather than a missing value.

I want a small step after each pair is written that decides which side is ahead and colours that label. Stars, battles won and destruction all have a clear direction: higher is better. Attacks used does not. An alliance that used more attacks may simply have been less efficient, and colouring it would suggest a success the number does not show. So that pair stays as it is, and a short comment next to the battles-won call says why, because otherwise the omission looks like an oversight.

The colour marks whoever leads, not the player's own side. If the opposing alliance has more stars, its label gets the tint. I considered using one colour for the good side and another for the bad side, but position on the screen already separates the two alliances, and a single colour with one meaning is easier to read. It also needs only one Inspector setting.

The less obvious part is undoing the tint. UpdateUI is public and can run again on the same labels, and since WinMgr exposes this screen through its worldWarPostScreen property, the same instance probably gets refreshed for a later war. If I only ever set the highlight, a label that led once would stay coloured after falling behind. Each pass therefore has to write both labels, one as leader and one in its normal look.

That raises the question of what the normal look is. Hard-coding white would be wrong if the labels are authored in some other colour, which I have to assume is possible. Instead I remember each label's colour the first time the highlighting touches it and reuse that value from then on. Capturing it in Init is the alternative, but Init may run more than once, and a second run could pick up a tinted colour as the normal one. A dictionary filled only when a label has no entry avoids that, and the generic collections it needs are already in use for the loot loop.

Ties need more care than a plain comparison. The destruction labels use the "0.#" format, which keeps at most one decimal. With 57.24 for the good side and 57.21 for the bad side, both labels read "57.2%". A raw comparison would tint the good side, and the player would see two identical figures with one marked as better. I treat the pair as level whenever the two label texts are equal, which means the highlighting has to run after both texts are assigned. The numbers are still used to pick the leader when the texts differ, because comparing strings would put "9" above "12".

Taking stars of 12 and 9 as an example, the present lines give a combined "12 - 9" and two side labels reading "12" and "9", with no colour set on either. With the new lines the texts are the same, the "12" takes the highlight colour and the "9" keeps its own. If a later refresh brings 9 and 12, the good label returns to its remembered colour and the bad label becomes the highlighted one. With destruction of 57.24 against 60, the labels still read "57.2%" and "60%", and the second is tinted.

I leave the text assignments alone instead of folding them into the new helper. It would be tempting to pass the two values and a format and let one method do everything, but the helper takes double so that whole numbers and fractional averages both fit, and formatting a value after widening it to double can round differently from formatting the narrower type directly. Keeping the existing ToString calls means every displayed figure stays exactly what it is today.

Two settings go next to the label fields. highlightLeadingSide defaults to true, so the feature works on the existing screen without anyone opening it in the editor, and leadingSideColor defaults to a warm yellow. When the switch is off, both labels are simply given their own colour, so turning it off between refreshes also clears a tint that was there before. Both settings are read on every pass, so a change shows at the next UpdateUI.

Transparency deserves a small precaution. A label can be authored partly transparent, and assigning the highlight colour whole would replace that alpha. I copy the label's own alpha onto the tint, so only the hue changes. The consequence is that the alpha chosen for leadingSideColor has no effect, and I say so in the comment beside the field so that nobody wonders why it is ignored.

No method signature changes, and the additions are two public fields and private members, so code that gets hold of this screen through WinMgr needs nothing new. What should be checked in the editor is whether any of the six labels is already animated or recoloured by another component, because such a component would compete with the assignment here. I think that is unlikely for plain statistics, but it is the one assumption that rests on the scene.

A test should pin down the leader on each side, the level case, and above all the refresh. Stars of 12 and 9 tint only the good label; 9 and 12 on the same instance then tint only the bad one and restore the first. Destruction of 57.24 and 57.21 leaves both in their own colour. With the switch off, no label changes colour in any of these cases, and the attacks labels keep theirs throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-war summary screen. Init caches the world war manager, fills the fixed
  * localized titles and wires the four buttons. UpdateUI then reads that manager to fill in both
- * alliances, the result, stars, per-side battle statistics, loot and the start-war button. Init
+ * alliances, the result, stars, per-side battle statistics, loot and the start-war button. It also
+ * tints the side that is ahead in stars, battles won and average destruction, unless
+ * highlightLeadingSide is switched off. Init
  * must run before UpdateUI, because UpdateUI uses the manager reference that Init stores. OnEnable
  * and OnDisable add the window to WinMgr's opened-window tracking and remove it, so it is tracked
  * only while active.
@@ -45,6 +47,15 @@
 
 	public UILabel descriptionLabel;
 
+	// When off, the statistics of both sides keep the colours their labels were authored with.
+	public bool highlightLeadingSide = true;
+	// Tint for the better side of a statistic. Its alpha is ignored; each label keeps its own.
+	public Color leadingSideColor = new Color(1, 0.85f, 0.2f);
+
+	// The colour each highlighted label had before it was first tinted, so that a later refresh
+	// can put it back.
+	private readonly Dictionary<UILabel, Color> m_labelOwnColors = new Dictionary<UILabel, Color>();
+
 	private WorldWarMgr 				m_worldWarMgr;
 
 
@@ -104,6 +115,44 @@
 		WinMgr.GetInstance().AddOpenedWindowWithAction(gameObject, WinMgr.GetInstance().HideWorldWarPostScreen);
 	}
 	
+	/// <summary>
+	/// Tints the label of the side with the higher value and gives the other label its own colour.
+	/// Call it after both texts are set: sides whose texts read the same count as level, even if
+	/// the values behind them differ by less than the display shows.
+	/// </summary>
+	private void HighlightLeader(UILabel goodLabel, UILabel badLabel, double goodValue, double badValue)
+	{
+		bool isLevel = goodLabel.text == badLabel.text;
+		SetLeadingLook(goodLabel, !isLevel && goodValue > badValue);
+		SetLeadingLook(badLabel, !isLevel && badValue > goodValue);
+	}
+
+	/// <summary>
+	/// Always writes the colour, so a label that led at the last refresh loses its tint when it
+	/// no longer leads.
+	/// </summary>
+	private void SetLeadingLook(UILabel label, bool isLeading)
+	{
+		// Only the first call for a label may read its colour; later it can already be tinted.
+		Color ownColor;
+		if(!m_labelOwnColors.TryGetValue(label, out ownColor))
+		{
+			ownColor = label.color;
+			m_labelOwnColors.Add(label, ownColor);
+		}
+
+		if(isLeading && highlightLeadingSide)
+		{
+			Color tint = leadingSideColor;
+			tint.a = ownColor.a;
+			label.color = tint;
+		}
+		else
+		{
+			label.color = ownColor;
+		}
+	}
+
 	public void UpdateUI()
 	{
 		// If an alliance is missing, its name and crest keep whatever they showed before, and only
@@ -151,11 +200,16 @@
 		starsLabel.text = m_worldWarMgr.GetGoodStars().ToString() + " - " + m_worldWarMgr.GetBadStars().ToString();
 		goodStarsLabel.text = m_worldWarMgr.GetGoodStars().ToString();
 		badStarsLabel.text = m_worldWarMgr.GetBadStars().ToString();
+		HighlightLeader(goodStarsLabel, badStarsLabel,
+			m_worldWarMgr.GetGoodStars(), m_worldWarMgr.GetBadStars());
 		
 		// The true argument fills the good side's label and false fills the bad side's, here and
 		// in the two pairs below.
 		goodBattlesWonLabel.text = m_worldWarMgr.GetAttacksWon(true).ToString();
 		badBattlesWonLabel.text = m_worldWarMgr.GetAttacksWon(false).ToString();
+		// The attacks used below get no highlight, because using more attacks is not better.
+		HighlightLeader(goodBattlesWonLabel, badBattlesWonLabel,
+			m_worldWarMgr.GetAttacksWon(true), m_worldWarMgr.GetAttacksWon(false));
 		
 		goodAttacksLabel.text = m_worldWarMgr.GetAttacksUsed(true).ToString();
 		badAttacksLabel.text = m_worldWarMgr.GetAttacksUsed(false).ToString();
@@ -164,6 +218,9 @@
 		// "60%".
 		goodDestructionLabel.text = m_worldWarMgr.GetAverageDestruction(true).ToString("0.#") + "%";
 		badDestructionLabel.text = m_worldWarMgr.GetAverageDestruction(false).ToString("0.#") + "%";
+		// For example, 57.24 and 57.21 both show as "57.2%", so neither side is highlighted.
+		HighlightLeader(goodDestructionLabel, badDestructionLabel,
+			m_worldWarMgr.GetAverageDestruction(true), m_worldWarMgr.GetAverageDestruction(false));
 
 		// Each amount is read from its FuzzedInt using the shared worldWarCoefficients (passed by
 		// ref) and cast to int. It then goes through GetResultWarLoot before digit grouping. Keys
